The clear-button patch on text fields packs its whole decision into the Harmony postfix: the setting check, the null and read-only checks, skipping the chat and console entries, the width limit, sizing and the error logging. The scan that catches fields which were already enabled calls the postfix directly, so the setting is read again for every field. Split the "does this field get a button" decision from the attach-and-log step, so the patch and the scan share that logic plainly. Which fields get buttons, and their sizes, must not change.

Right now Postfix does everything. It reads ModConfig.ClearButtons.Value and returns if the option is off. Then, inside a try, it drops null and read-only fields, drops the console and chat inputs, casts the transform to RectTransform, rejects fields narrower than MinWidth, and finally calls Look.ClearButton.Attach with a size clamped between 18 and 30. Any exception is logged as a warning. Scan checks the same setting once and then calls Postfix for every active TMP_InputField, so the setting is read again for each field. The scan also borrows a method whose name and signature exist only for Harmony.

The plugin calls Scan when the mod is switched on and Remove when it is switched off. That entry point therefore has to keep skipping everything when the option is off, and it still has to treat each field exactly as the OnEnable patch would.

I want three roles. Postfix keeps the Harmony signature and only gates on the setting. A private TryAttach(field) holds the try/catch, the logging and the Attach call. A private Qualifies(field, out Rect area) answers whether the field gets a button and returns the rect it measured. Scan checks the setting once and calls TryAttach directly. Every field then goes through one path, and the setting is read once per event or once per scan instead of once per field.

I considered leaving Scan calling Postfix and only pulling out the eligibility checks. That would keep the repeated setting read and keep the scan tied to the patch's naming, so it fixes only half of the awkwardness. I also considered a predicate that returns just a bool. But the size needs the rect's height, and the width check already reads that rect. Returning the Rect through an out parameter reads rect.rect once instead of twice, and it keeps the height and the width from the same measurement.

Qualifies has to be called inside the try in TryAttach. The cast of field.transform to RectTransform can throw, and today that case is caught and logged with the same message. Putting the call inside the try keeps that behaviour. The null check also has to stay first, ahead of both readOnly and the chat and console comparison, as it is now.

One detail needs care. The current code returns early when rect.rect.width < MinWidth. Flipping that to width >= MinWidth would differ when the width is NaN: today NaN < 130 is false, so the button is attached. Flipping the test would skip it. So Qualifies keeps the exact comparison: it returns false when area.width < MinWidth and true otherwise.

Two examples. A field 100 wide: today the width check returns before Attach, and under the new code Qualifies returns false, so neither attaches. A field 200 wide and 40 high that is not the chat or console input: today Attach gets size Mathf.Clamp(40, 18, 30) = 30. Under the new code Qualifies returns true with area.height 40, and TryAttach passes the same 30. A field 150 wide and 12 high gets 18 both ways. When the option is off, Postfix returns before doing anything, both now and after the change. An exception thrown while reading the setting is still outside the try, just as it is today.

Nothing outside this class changes. Scan and Remove keep their names and signatures, and the Harmony target stays TMP_InputField.OnEnable with a Postfix taking __instance. The comments move with their checks: the chat and console note goes into Qualifies, the moment-of-enabling note stays next to the width test, and the clamp note stays next to Attach. Scan's comment about inactive fields being picked up by the OnEnable patch remains true.

A test should pin down that the patch and the scan produce the same set of buttons with the same sizes. It should cover a narrow field, a read-only field, the chat and console inputs, a field exactly MinWidth wide (which still gets a button), and height clamping at both ends. It should also check that a failing attach is logged and does not stop the scan from reaching the next field.

@@ -13,35 +13,51 @@
 
     private static void Postfix(TMP_InputField __instance)
     {
-        if (!ModConfig.ClearButtons.Value)
+        if (ModConfig.ClearButtons.Value)
         {
-            return;
+            TryAttach(__instance);
         }
+    }
+
+    /// Puts a button on one field if it qualifies; a failure is logged and the field is left as it is.
+    private static void TryAttach(TMP_InputField field)
+    {
         try
         {
-            if (__instance == null || __instance.readOnly)
-            {
-                return;
-            }
-            // The chat and console entries keep their own look.
-            if ((Console.instance != null && __instance == Console.instance.m_input)
-                || (Chat.instance != null && __instance == Chat.instance.m_input))
-            {
-                return;
-            }
-            RectTransform rect = (RectTransform)__instance.transform;
-            // Checked against the rect's size at the moment of enabling.
-            if (rect.rect.width < MinWidth)
+            if (!Qualifies(field, out Rect area))
             {
                 return;
             }
             // The button height follows the field's height, but is kept between 18 and 30.
-            Look.ClearButton.Attach(__instance, hint: null, y: 0, size: Mathf.Clamp(rect.rect.height, 18, 30));
+            Look.ClearButton.Attach(field, hint: null, y: 0, size: Mathf.Clamp(area.height, 18, 30));
         }
         catch (System.Exception ex)
         {
             PerfectUIPlugin.Log.LogWarning("Clear button on a field failed: " + ex.Message);
         }
+    }
+
+    /// Whether a field gets a button, along with the rect it was measured by.
+    private static bool Qualifies(TMP_InputField field, out Rect area)
+    {
+        area = default;
+        if (field == null || field.readOnly)
+        {
+            return false;
+        }
+        // The chat and console entries keep their own look.
+        if ((Console.instance != null && field == Console.instance.m_input)
+            || (Chat.instance != null && field == Chat.instance.m_input))
+        {
+            return false;
+        }
+        area = ((RectTransform)field.transform).rect;
+        // Checked against the rect's size at the moment of enabling.
+        if (area.width < MinWidth)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// Takes every button in a loaded scene back down.
@@ -69,7 +85,7 @@
         // turn on.
         foreach (TMP_InputField field in Object.FindObjectsByType<TMP_InputField>(FindObjectsSortMode.None))
         {
-            Postfix(field);
+            TryAttach(field);
         }
     }
 }
